Special NPCs upset the opening line-up that the spawner prepares. When any are configured, the ordinary presets are no longer shared out evenly, and those late in the list appear too rarely or never. With a small NPC limit, the line-up can grow past that limit. If no ordinary preset is eligible, the specials never appear at all, yet the counts still report the full limit. Ordinary presets should get equal chances, the limit should hold, and eligible specials should always be lined up. After setup, the maximum and current counts should match the NPCs actually lined up, even if that is zero.

The trouble sits in how InitNpcList accounts for special presets. It divides the whole MaxCount evenly over the ordinary presets, fills prefabCounts with that average, sums it into halfCount, and only then subtracts the number of specials from halfCount. The per-preset counts are never reduced to match, so from that point the quotas and the number of draws describe two different totals.

That mismatch skews the shuffle. The draw takes rndKey from [0, maxCount) and walks the counts in order, so it relies on the counts summing to maxCount. When they sum to more, the tail of the walk is out of reach. Take MaxCount 3, three ordinary presets and one special. The average is 1, the counts are [1,1,1] and halfCount drops from 3 to 2. The first rndKey is 0 or 1, which picks the first or second preset; the next is 0, which picks whichever of those two is left. The top-up loop then runs from 2 while below 2, so not at all. The third preset can never be chosen.

Larger numbers soften this without curing it. With MaxCount 10, three presets and two specials, the counts are [3,3,3] but only seven draws are made. On the first one, the third preset is reached only by rndKey 6, one chance in seven instead of one in three.

The same late subtraction can push halfCount below zero. With MaxCount 2, three presets and one special, the average is 0 and halfCount becomes -1. The top-up loop starts at -1 and runs while below 1, so it makes two picks, and together with the special the queue holds three presets against a limit of two. Separately, nothing stops the specials alone from outnumbering MaxCount, since every eligible one is queued.

The last flaw is the early return. When no ordinary preset is eligible, the method leaves before the specials are queued, so a spawner configured only with specials produces nobody. Setup has meanwhile set CurrentCount to the full limit, and since that count falls only on removals, it can never come down.

I want to reserve the specials first and share out only what remains. The specials are cut to at most MaxCount and queued before the early return, and randomCount is what is left for the ordinary presets. The average comes from randomCount, so halfCount is the exact sum of prefabCounts and needs no correction. For the case of 10, 3 and 2, randomCount is 8, the counts are [2,2,2], halfCount is 6 and two uniform picks finish the job. For 3, 3 and 1, randomCount is 2, the average is 0, and both places are uniform picks that any of the three presets can win. For 2, 3 and 1, a single pick follows the special and the queue stops at two.

I considered smaller repairs. Clamping halfCount at zero would cure the overflow but leave the skew. Drawing rndKey over the real sum of the counts would cure the skew but still need the clamp, and it would keep quotas built from places the specials have already taken. Dividing the right number at the start removes both problems at once. The price is that more places may fall to the uniform top-up, as in the 3, 3 and 1 case, where the same preset can now be picked twice. That is how the remainder is already handled, so I accept it.

Queueing specials before the return creates a queue shorter than the limit whenever there are no ordinary presets and fewer specials than the limit. Ten requested with two specials gives two NPCs, and a CurrentCount of ten would then stop at eight. So Setup takes both counts from the queue's length once InitNpcList has finished. In every other case the queue already has npcMaxCount entries and the assignment changes nothing. If nothing at all is eligible, both counts become 0 instead of the requested number, which is a visible difference but an honest one.

Callers do notice those counts: NpcManager passes CurrentCount to CreateNpc, and TopHealth shows CurrentCount and MaxCount together. A smaller request is harmless for the first. For the second, I still have to check that a MaxCount of 0 displays sensibly, though a spawner set up with 0 NPCs probably leads there already.

With no specials configured, randomCount equals MaxCount, so the average, the draws and the top-up are what they are today. Tests should pin that down along with the special cases: a queue of exactly two for 2, 3 and 1; specials alone outnumbering the limit; specials with no ordinary preset, where both counts equal the number of specials; and an empty line-up giving zero. For fairness, many setups with 3, 3 and 1 should see the third preset turn up about as often as the others. The order, specials first, should be asserted too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue of NPC presets sized to MaxCount and places them on child spawn points, tracking
- * how many NPCs remain. Setup must run first: it fills the queue through InitNpcList and
- * subscribes to every point's OnNpcRemove. CreateNpc moves presets from the queue onto empty
+ * how many NPCs remain. Setup must run first: it fills the queue through InitNpcList, takes both
+ * counts from the queue's length and subscribes to every point's OnNpcRemove.
+ * CreateNpc moves presets from the queue onto empty
  * points. CreateReinforcement adds presets beyond the queue, spawning what fits and holding the
  * rest in a pending queue that HandleNpcRemove drains one per removal. CurrentCount starts at
  * MaxCount and falls on each removal, so it counts NPCs not yet removed, whether spawned or not.
@@ -113,13 +114,18 @@
     /// <param name="spawnerObject"></param>
     public void Setup(int npcMaxCount, GameObject spawnerObject)
     {
-      // Overwrites the serialized MaxCount before InitNpcList reads it, so the queue is sized to
-      // npcMaxCount.
+      // Overwrites the serialized MaxCount before InitNpcList reads it, so the queue holds at most
+      // npcMaxCount presets.
       _spawnerData.MaxCount = npcMaxCount;
-      CurrentCount = _spawnerData.MaxCount;
 
       _npcQueue = new Queue<NpcSpawnPreset>();
       InitNpcList();
+
+      // Without an eligible random preset the queue holds only the specials and can be shorter
+      // than npcMaxCount. Both counts follow the queue, so removing every NPC brings CurrentCount
+      // to 0.
+      _spawnerData.MaxCount = _npcQueue.Count;
+      CurrentCount = _spawnerData.MaxCount;
 
       // Points are the CharacterSpawnPoint components under spawnerObject in hierarchy order,
       // which is also the order GetEmptyPoint tries them in.
@@ -292,11 +298,18 @@
     {
       List<NpcSpawnPreset> randomPreset = GetConditionNpcSpawnerPreset(NpcPresets.ToArray());
 
-      // 特殊 NPC 優先加入佇列，並從平均分配的名額中扣除
-      List<NpcSpawnPreset> specialPresets = GetConditionNpcSpawnerPreset(_specialNPCs);
-
-      // With no eligible random presets the method returns here, before any special preset is
-      // queued, so the queue stays empty.
+      int count = _spawnerData.MaxCount;
+
+      // 特殊 NPC 優先加入佇列，數量不超過總數上限
+      List<NpcSpawnPreset> specialPresets = GetConditionNpcSpawnerPreset(_specialNPCs).Take(count).ToList();
+
+      foreach (var preset in specialPresets)
+      {
+        _npcQueue.Enqueue(preset);
+      }
+
+      // With no eligible random presets the method returns here, and the queue holds only the
+      // specials.
       if (randomPreset.Count <= 0) return;
 
       Dictionary<string, int> dict = new Dictionary<string, int>();
@@ -310,10 +323,11 @@
       }
 
       int[] prefabCounts = new int[randomPreset.Count];
-      int count = _spawnerData.MaxCount;
-      // Integer division: MaxCount 10 over 3 presets gives average 3, so prefabCounts is [3,3,3]
-      // and halfCount is 9 before the specials are subtracted.
-      int average = count / prefabCounts.Length;
+      // 先扣除特殊生怪的名額，剩下的才由隨機生怪平均分配
+      int randomCount = count - specialPresets.Count;
+      // Integer division: MaxCount 10 with 2 specials leaves 8 over 3 presets, which gives average
+      // 2, so prefabCounts is [2,2,2] and halfCount is 6.
+      int average = randomCount / prefabCounts.Length;
       int halfCount = 0;
 
       // 每個怪物平均個數
@@ -321,22 +335,14 @@
       {
         prefabCounts[index] = average;
         halfCount += average;
-      }
-
-      // 扣除特殊生怪預留的名額（不讓特殊生怪與非特殊的隨機生怪搶分配名額）
-      halfCount -= specialPresets.Count;
-
-      foreach (var preset in specialPresets)
-      {
-        _npcQueue.Enqueue(preset);
       }
 
       // 打亂 NPC 順序
       int maxCount = halfCount;
       // Draws halfCount presets without replacement. rndKey in [0, maxCount) walks the counts,
-      // subtracting each until it falls inside one. With counts [3,3,3] and rndKey 4, the first
-      // index leaves 1, which is below 3, so index 1 is taken and its count drops to 2. The counts
-      // always sum to at least maxCount, so each draw finds an index.
+      // subtracting each until it falls inside one. With counts [2,2,2] and rndKey 3, the first
+      // index leaves 1, which is below 2, so index 1 is taken and its count drops to 1. The counts
+      // always sum to exactly maxCount, so each draw finds an index and no preset is out of reach.
       while (maxCount > 0)
       {
         // 隨機取得 NPC 生成物件索引值
@@ -368,10 +374,10 @@
       }
 
       // 剩下的隨機抽
-      for (int remain = halfCount; remain < count - specialPresets.Count; remain++)
-      {
-        // This loop runs count minus the specials minus halfCount times; with the numbers above,
-        // 10 - 2 - 7 gives 1 uniform pick.
+      for (int remain = halfCount; remain < randomCount; remain++)
+      {
+        // This loop runs randomCount minus halfCount times; with the numbers above, 8 - 6 gives 2
+        // uniform picks.
         int key = rnd.Next(randomPreset.Count);
         NpcSpawnPreset preset = randomPreset[key];
         GameObject prefab = preset.Prefab;
@@ -379,8 +385,8 @@
         _npcQueue.Enqueue(preset);
       }
 
-      // Specials come first in the queue, then the drawn presets. When halfCount is not negative
-      // the queue ends with exactly MaxCount entries.
+      // Specials come first in the queue, then the drawn presets. Together they make exactly
+      // MaxCount entries.
       Debug.Log($"Queue count: {_npcQueue.Count}");
 
       for (int i = 0; i < dict.Count; i++)
